The different price points error can appear for two instruments that carry the same instrument key, although such a pair has no price point difference to report. Keep the error away from those pairs, so that users are not told about a mismatch that does not exist. Pairs with different keys should behave as they do today.

The header comment states the present rule: the error appears for a present, supported pair in one family group with the CompatibleFamilyGroup status, unless the price point check returns MismatchingPricePointIsInDemoFlex. So the notification never asks whether the two sides differ at all. It only excludes one particular kind of mismatch. The check receives nothing but the left and right InstrumentKey, so when those keys are equal there is nothing in its input that could amount to differing price points. Even so, any answer other than the DemoFlex one lets the error through.

I want to settle this by comparing the keys just before the service is queried. The other route is to look for a status that means the price points match, but the only status used here is MismatchingPricePointIsInDemoFlex, and I would have to check what the others promise before relying on them. Comparing the keys needs no such knowledge and also avoids a pointless query. Reading both keys into locals means the comparison and the service call clearly work on the same values. The earlier cofittable test stays ahead of this one, so pairs rejected there are still rejected there.

Take a pair that passes the earlier tests, with key A on both sides. Under the present lines the service is asked about A and A, and unless it answers MismatchingPricePointIsInDemoFlex the error appears. With the new condition the method returns false and the service is not asked. With A on the left and B on the right the keys differ, the same query runs with the same arguments in the same order, and its answer is used as before.

The static Equals copes with a missing key: two null keys count as equal and hide the message, while one null key still goes to the service as today. The comparison relies on InstrumentKey having value equality, which is probably so but has to be confirmed; if it only compares references, separate but identical keys would still reach the service. A test should pin down that equal keys give false without a price point query, and that different keys still give true for an answer other than the DemoFlex one and false for that one. The header comment also has to mention the key condition, since its description of when the error shows would otherwise be wrong.

@@ -1,9 +1,9 @@
 /*
  * Shows an error for two present, supported instruments that share a family group and have the
- * CompatibleFamilyGroup cofittable status, yet whose price point check is not the DemoFlex-fixable
- * mismatch. The checks run from the structural tests to the price point comparison, and each
- * failure returns false early. As a result, the price point service is queried only for pairs that
- * are otherwise cofittable.
+ * CompatibleFamilyGroup cofittable status but different instrument keys, and whose price point
+ * check is not the DemoFlex-fixable mismatch. The checks run from the structural tests to the
+ * price point comparison, and each failure returns false early. As a result, the price point
+ * service is queried only for pairs that are otherwise cofittable.
  */
 using System;
 using System.Collections.Generic;
@@ -64,12 +64,22 @@
             return false;
         }
 
+        var leftKey = oneWindowSelection.Left.InstrumentKey;
+        var rightKey = oneWindowSelection.Right.InstrumentKey;
+
+        // The price point check works on the instrument keys alone. Equal keys leave no price
+        // point difference to report, so the message is not shown for such a pair.
+        if(Equals(leftKey, rightKey))
+        {
+            return false;
+        }
+
         // The DemoFlex-fixable mismatch belongs to
         // DifferentPricePointsDemoFlexFixableNotification, so the two messages are not shown for
         // the same pair.
         if(InstrumentSelectionSupport.Value.CheckPricePointsCompatibility(
-            oneWindowSelection.Left.InstrumentKey,
-            oneWindowSelection.Right.InstrumentKey) ==
+            leftKey,
+            rightKey) ==
             PricePointsCompatibilityStatus.MismatchingPricePointIsInDemoFlex)
         {
             return false;
